In a multitenant setup, the news suggestions list every local match before the first tenant match. Because the list is cut off shortly after the requested size, a query with enough local matches can hide tenant news completely, however well it fits.

Tenant matches should get a steady share of the list, about one for every two local ones, on the main page and in the search list alike, even when everything would fit. Each group keeps its own order and no match is dropped. Similarity results should stay as they are, but their lookup should no longer sit in the middle of the code that decides the order.

The suggestion list draws on three sources: local rows from the repository, tenant rows when multitenancy is enabled, and items the AI service considers similar. Today SuggestNewsAsync gathers all three in one body, and the order falls out of the order in which they are gathered. Local rows come first, tenant rows are put behind them with AddRange, and MergeItems then brings in the similar ones.

The trouble comes from two limits meeting. The local query asks for top + 1 rows, and the loop that emits tiles takes at most top + 1 items. When the local query returns everything it is allowed to return, those rows alone fill the visible part of the list. Any tenant row sits behind them, past the cut, so the tenant lookup is paid for and its outcome is never displayed.

Take top = 5 with six local rows L1 to L6 and three tenant rows T1 to T3. Before the merge, items holds L1, L2, L3, L4, L5, L6, T1, T2, T3. If the merge leaves that order alone, items.Take(top + 1) yields exactly the six local rows. T1 may be a perfect match for the query and still not appear. The broader the query, the more likely this becomes, which is the opposite of what someone with useful tenant news would expect.

I want the order to be a decision the code makes rather than a side effect. The simplest rule that does this is a rhythm: after every two local rows comes one tenant row, for as long as there are tenant rows left. When the local rows run out, the remaining tenant rows follow. Local news keeps the lead and the larger share, while tenant news gets a predictable place.

With the same input, the mixed list becomes L1, L2, T1, L3, L4, T2, L5, L6, T3. The first six are now four local and two tenant tiles. All nine entries are still there, so MergeItems receives a list of the same length as before. That matters because its boolean result drives the "+" label and the "more results" row, and I don't want either to shift merely because the rows are arranged differently.

The other obvious approach is to reserve a block of places: so many local rows, then the reserved tenant rows, then the rest. That needs a firm idea of where the list is cut, and the cut isn't only in the emitting loop. MergeItems takes top and minimalAdditionalItemCount and probably makes room for similar items at the end. A reserved block near the end could then be what gets displaced. An even rhythm keeps its proportion over almost any cut, without this method having to know how the merge trims.

Fetching fewer local rows would also make room, but it is a worse trade. The extra row beyond top looks like the means of telling whether there is more to show, and a smaller fetch would leave gaps whenever the tenant side returned little. Sorting both batches together by a common key is not convincing either. The tenant batch has its own sort, different on the main page and elsewhere, and the local order is whatever the repository decides. Mixing leaves both orders intact.

I considered mixing only when the combined rows exceed the visible size, so that short lists would keep today's order. With three local rows and one tenant row, the present order is L1, L2, L3, T1, and the new one is L1, L2, T1, L3. I accept that change on purpose. Suggestions are probably refreshed as the query grows, and a list that switches between two layouts depending on the number of matches would be harder to read than one that always follows the same pattern.

There are quiet cases where nothing should move. With no tenant rows, the mixed list equals the local list. With no local rows, it equals the sorted tenant batch. With one local row and two tenant rows, it is L1, T1, T2, just as today. When multitenancy is off, the mixing isn't reached at all, so a single-tenant installation sees exactly what it saw before.

One limit should be stated plainly: with top = 1 the loop emits at most two tiles, and under this rhythm both can be local. Putting a tenant row earlier would give it half of such a tiny list, which seems too much. From top = 2 upward the third tile can be a tenant one, provided the merge doesn't shorten the list first. How MergeItems trims when similar items are present still has to be checked for very small values of top.

There is also a cost on the local side. In the example, L5 and L6 fall out of the visible six to make room for T1 and T2. In the search list the "more results" row can lead to them. On the main page there is no such row, so they simply give way. That is the point of a share, and two to one seems a moderate choice. I keep the ratio in one named constant so that it can be adjusted without touching the mixing itself.

The similarity lookup is the longest stretch between gathering the rows and merging them, and it has nothing to do with how local and tenant rows are arranged. I move it into a private method that returns a list, empty when the query is unsuitable, when vector computation is off, or when nothing similar is found. The two conditions are evaluated in the same sequence, and the calls receive the same arguments, so the merge gets the same similar items. SuggestNewsAsync then reads as gather, arrange, merge and present.

The mixing method is generic over the item type. It only moves entries and needs none of their properties, so there is no reason to tie it to a particular model. It copies the tenant rows into a queue once, which means the deferred sort on that batch is enumerated a single time. It returns a new list instead of inserting into the local one, so positions don't shift during the loop. The comments that describe tenant rows as appended have to follow, including the overview at the top.

Tests should pin the order with a stubbed repository and the similarity lookup disabled: six local and three tenant rows with top = 5 should place tenant tiles third and sixth, provided the merge adds and removes nothing there. Other cases worth fixing are an empty local batch, an empty tenant batch, and more tenant rows than the rhythm can place, where the leftovers must follow in sorted order. A last one should confirm that an unsuitable query never reaches the AI service.

@@ -3,8 +3,9 @@
  * with optional tenant news and AI similarity matches, then marks each tile with its type, icon
  * flag and URL. The person's id and locale come from PersonPrincipal rather than from arguments,
  * so results depend on who is signed in. A suggestion list is put together in this order: local
- * matches, then tenant matches, then similar items merged in by MergeItems. Outside the main page
- * it is wrapped in a group header and an optional "more results" row.
+ * matches with tenant matches mixed in at a fixed rhythm, then similar items merged in by
+ * MergeItems. Outside the main page it is wrapped in a group header and an optional "more
+ * results" row.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Service;
@@ -22,6 +23,11 @@
 {
     public class NewsService : INewsService
     {
+        /// <summary>
+        /// Number of local matches that precede each tenant match in a suggestion list.
+        /// </summary>
+        private const int LocalItemsPerTenantItem = 2;
+
         private readonly IAssistantActivationService _assistantActivationService;
         private readonly INewsAIService _newsAIService;
         private readonly INewsRepository _newsRepository;
@@ -58,6 +64,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Suggests news for the query in four steps: gather local and tenant matches, mix them,
+        /// merge in similar items, and turn the outcome into tiles. Tenant matches get a steady
+        /// share of the list, so that many local matches cannot push them past its end.
+        /// </summary>
         public async Task<IEnumerable<BaseTileModel>> SuggestNewsAsync(string query, int top, int minimalAdditionalItemCount, bool mainPage, CancellationToken cancellationToken = default)
         {
             int localeId = PersonPrincipal.CurrentPerson.LocaleId();
@@ -67,12 +78,12 @@
             bool isTranslationsActivated = ActivationHelper.IsAutomaticContentTranslationActivated && DbProperty.AutomaticContentTranslation_Enabled;
             var result = new List<BaseTileModel>();
             // Asks for top + 1 rows, so with top = 5 up to 6 local rows come back; the result is
-            // materialised into a list so that tenant rows can be appended to it.
+            // materialised into a list so that tenant rows can be mixed with it by position.
             var items = (await _newsRepository.SuggestNewsAsync(query, personId, localeId, top + 1, mainPage, isTranslationsActivated, cancellationToken)).ToList();
             bool displayShowMoreButton;
 
-            // Tenant news is appended after the local rows, and the sorting below applies only to
-            // that tenant batch.
+            // Tenant news is mixed in between the local rows. The sorting below applies only to
+            // that tenant batch, and both batches keep their own order in the mixed list.
             if (Global.Connection.Multitenant.IsEnabled)
             {
                 var multitenantItems = (await _newsRepository.SuggestTenantNewsAsync(query, personId, localeId, mainPage, isTranslationsActivated, cancellationToken));
@@ -87,29 +98,12 @@
                     multitenantItems = multitenantItems.OrderBy(n => n.Name);
                 }
 
-                items.AddRange(multitenantItems);
-            }
-
-            var similarItems = new List<RequesterSearchProviderItemsModel>();
-            // The semantic lookup runs only when the query passes the StringLib check and vector
-            // computation is enabled; otherwise similarItems stays empty and only keyword results
-            // are merged.
-            if (!StringLib.IsBadForSemanticSearch(query)
-                && _assistantActivationService.IsComputionOfSearchingVectorEnabled())
-            {
-                var similarEntities = await _newsAIService.GetSimilarNewsAsync(query, personId, top, cancellationToken: cancellationToken);
-                // A null or empty similarity result leaves similarItems empty; matching ids are
-                // reloaded as tiles in the current locale and then put into similarity order with
-                // sortByRanking false.
-                if (similarEntities != null && similarEntities.Any())
-                {
-                    var similarEntityIds = similarEntities.Select(e => e.EntityId);
-                    var similarItemsAll = await _newsRepository.SuggestNewsByIdsAsync(similarEntityIds, localeId, isTranslationsActivated, cancellationToken);
-
-                    similarItems = similarItemsAll.GetSortedSimilarityList(similarEntities, sortByRanking: false);
-                }
-            }
-
+                items = MixInTenantItems(items, multitenantItems);
+            }
+
+            var similarItems = await GetSimilarItemsAsync(query, top, personId, localeId, isTranslationsActivated, cancellationToken);
+
+            // The order of local and tenant matches is settled at this point.
             // MergeItems combines similarItems with items using top and
             // minimalAdditionalItemCount; its boolean result drives both the "+" count label and
             // the "more results" row.
@@ -131,7 +125,8 @@
                     });
                 }
 
-                // Emits at most top + 1 tiles, for example 6 when top is 5.
+                // Emits at most top + 1 tiles, for example 6 when top is 5. Tenant tiles are spread
+                // over the list, so this cut takes from both local and tenant matches.
                 foreach (var item in items.Take(top + 1))
                 {
                     // A positive ProviderId routes the tile to the provider news page and copies
@@ -167,6 +162,61 @@
             // When items is empty the result is an empty list, with no header and no "more
             // results" row.
             return result;
+        }
+
+        /// <summary>
+        /// Places one tenant item after every LocalItemsPerTenantItem local items. No item is
+        /// dropped, and tenant items left over at the end follow the last local item.
+        /// </summary>
+        private static List<TItem> MixInTenantItems<TItem>(List<TItem> localItems, IEnumerable<TItem> tenantItems)
+        {
+            var remainingTenantItems = new Queue<TItem>(tenantItems);
+            var mixedItems = new List<TItem>(localItems.Count + remainingTenantItems.Count);
+
+            for (int i = 0; i < localItems.Count; i++)
+            {
+                mixedItems.Add(localItems[i]);
+
+                // With two local items per tenant item, the tenant items land on the third, sixth
+                // and ninth place, and so on.
+                bool isTenantTurn = (i + 1) % LocalItemsPerTenantItem == 0;
+                if (isTenantTurn && remainingTenantItems.Count > 0)
+                {
+                    mixedItems.Add(remainingTenantItems.Dequeue());
+                }
+            }
+
+            mixedItems.AddRange(remainingTenantItems);
+
+            return mixedItems;
+        }
+
+        /// <summary>
+        /// Loads the news that the AI service finds similar to the query, in similarity order.
+        /// The list is empty when the lookup does not apply or finds nothing.
+        /// </summary>
+        private async Task<List<RequesterSearchProviderItemsModel>> GetSimilarItemsAsync(string query, int top, int personId, int localeId, bool isTranslationsActivated, CancellationToken cancellationToken)
+        {
+            // The semantic lookup runs only when the query passes the StringLib check and vector
+            // computation is enabled; otherwise only keyword results are merged.
+            if (StringLib.IsBadForSemanticSearch(query)
+                || !_assistantActivationService.IsComputionOfSearchingVectorEnabled())
+            {
+                return new List<RequesterSearchProviderItemsModel>();
+            }
+
+            var similarEntities = await _newsAIService.GetSimilarNewsAsync(query, personId, top, cancellationToken: cancellationToken);
+            if (similarEntities == null || !similarEntities.Any())
+            {
+                return new List<RequesterSearchProviderItemsModel>();
+            }
+
+            // Matching ids are reloaded as tiles in the current locale and then put into
+            // similarity order with sortByRanking false.
+            var similarEntityIds = similarEntities.Select(e => e.EntityId);
+            var similarItemsAll = await _newsRepository.SuggestNewsByIdsAsync(similarEntityIds, localeId, isTranslationsActivated, cancellationToken);
+
+            return similarItemsAll.GetSortedSimilarityList(similarEntities, sortByRanking: false);
         }
 
         public NewsDetailModel GetNewsDetail(int? id, int? providerId = null)
